Two of these skills pick the side their effects mirror to from the attacker's facing angle, but only an angle of exactly 90 counts as facing that way. An angle read from a rotation can be a hair off 90, and the effects are then laid out for the opposite side. An attacker that is facing 90 within normal rounding should get the correct side in both skills.

SkillMagic49992 and SkillMagic49994 both read a float from Script_Functions.objGetAngleEx and turn it into angleEx, which is 1 or -1. The decision is `Angle == 90`, an exact comparison on a float. Anything else, however close, falls into the else branch and becomes -1. The angle comes from the attacker's view object, so it has most likely been through a rotation conversion, and such a round trip does not promise to give back exactly 90. I still have to check whether objGetAngleEx rounds its result. If it does, the exact test happens to work, but these skills should not depend on that.

The cost of a miss is not a small drift, because the sign flips completely. In SkillMagic49994 the sign feeds the offset and x scale of Obj14, so the effect ends up on the other side of the attacker and flipped. In SkillMagic49992 it probably steers the sideways placement of the effects in the same way. With 90 the present code gives 1, which is right. With 90.001 it gives -1, the same answer as for an attacker turned to 270.

I want a tolerance around 90 and not a wider rule such as treating the whole half circle around 90 as one side. The wider rule would also change the answer for angles like 45, which get -1 today, and nothing here says that is wrong. One degree is far larger than any rounding error and far smaller than a real turn. Under the new comparison 90 still gives 1, 90.001 and 89.999 now give 1, and 0, 180, 270 and -90 all stay at -1. The comparison is strict, so 89 and 91 also stay at -1.

Both skills carry the same block, so I put the decision in one private helper, GetFacingSign, and have each of them call it. Loosening the comparison twice would work too, but the tolerance would then live in two places and could drift apart. The helper also drops the multiplication by 1f, which never did anything. The order inside each coroutine is kept: SkillMagic49992 still works out the sign after its death check, and SkillMagic49994 still does so before it creates its empty object. The comment in SkillMagic49992 that describes the exact comparison would become false, so it has to be reworded as well.

A caller sees no change in signatures, and the parameterless construction of SkillScript that the program relies on is unaffected. The only visible difference is the side chosen for an attacker within one degree of 90 but not exactly on it. A test should pin the sign for 90, for a value just above it and one just below it, and for 270 as the opposite facing. It should also check 89 and 91, so that the tolerance does not quietly widen later.

@@ -164,15 +164,8 @@
 			if (Attacker.IsDead()) 	
 				yield break;
 			
-			// angleEx is +1 only when the facing angle equals exactly 90, and -1 for any other
-			// value. The multiply by 1f leaves the value unchanged, so only the else branch
-			// changes it.
-			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			float angleEx = 1f;
-			if (Angle == 90)
-				angleEx *= 1f;
-			else
-				angleEx *= -1f;
+			// angleEx is +1 when the attacker faces 90 degrees and -1 for any other facing.
+			float angleEx = GetFacingSign(Attacker);
 			
 			Script_Functions.objSetAnimation(Attacker, "at003", WrapMode.ClampForever);
 			Script_Functions.objAddClipAnim(Attacker, "at003", "at003_1", 0, 7, false);
@@ -359,17 +352,26 @@
 			yield break;
 		}
 		
+		/// <summary>
+		/// Returns +1 when the attacker faces 90 degrees and -1 for any other facing. The angle is
+		/// a float taken from the view object, so it is compared with a tolerance of one degree
+		/// and not for exact equality.
+		/// </summary>
+		private static float GetFacingSign(NPCCharacter Attacker)
+		{
+			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+			if (Mathf.Abs(Angle - 90f) < 1f)
+				return 1f;
+			
+			return -1f;
+		}
+		
 		//全屏粒子
 		protected IEnumerator SkillMagic49994(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
 			// angleEx is worked out before the empty object and the death check. It is used later
 			// for the offset and x scale of Obj14.
-			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			float angleEx = 1f;
-			if (Angle == 90)
-				angleEx *= 1f;
-			else
-				angleEx *= -1f;
+			float angleEx = GetFacingSign(Attacker);
 			
 			//创建一个空物体方便场景管理器管理特效，这样就不用一个特效对应一个定时器了
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
